CDPersistentNom exposes its budget, reserved, period, credit and debit arrays only one element at a time, next to a separate count. Anyone who wants a full set of figures has to write the same loop, match the right count to the right element reader, and get the bound correct each time. Callers should be able to ask for each of these five arrays whole and receive an ordinary managed array holding every element in index order. Changing that array must not alter the native record. The existing element, count and set members must keep working exactly as they do now.

The class is a thin layer over a native record. Its header says every accessor passes NativePtr to one Module1 function and adds nothing beyond casts. That suits a scalar field, where one call gives the whole answer. For an array-like field, one call gives only one element or only the length, so the useful result, the full set of figures, is left for each caller to assemble.

That assembly is easy to get slightly wrong. The period, credit and debit members are near twins, so a caller who copies a loop can pair the debit reader with the credit count and still compile cleanly. Since the accessors add nothing beyond casts, this layer does not stop a bad index either; what happens then depends on the native function. The count and its matching element reader live here, so this is the natural place to tie them together once.

I want one whole-array getter per array: GetBudgetElements, GetReservedElements, GetPeriodElements, GetCreditElements and GetDebitElements. Each reads its own count, allocates a managed array of that length, and fills it through the existing indexed getter. The reserved one returns byte[], because its elements are bytes, and the other four return double[]. The plural names sit close to the singular ones, so they should be easy to find beside the members people already use.

Take a budget array whose count is 3 and whose elements are 100.0, 250.5 and 0.0. At present a caller asks for the count, gets 3, and then makes three separate reads inside a loop of its own. With the new member, a single GetBudgetElements call returns a double[] of length 3 containing 100.0, 250.5 and 0.0 in that order. The same four native calls happen underneath, but the bound is no longer the caller's concern. If the count is 0, the loop body never runs and the result is an empty array, not null.

One alternative is to take the address of the native array and copy the block with Marshal.Copy. It would save calls, but it would make this wrapper depend on the native layout, which the accessors currently leave to the Module1 functions. Another is a single shared helper that takes a count and a delegate. That shortens the bodies slightly, yet it costs a delegate per call and hides which count goes with which reader, the very thing I want to be obvious. Five short loops are plain and fit the way this class already spells out each field.

I considered returning an IEnumerable<double> that reads lazily. That would leave the caller holding something that reaches into the native object whenever it is iterated, possibly after the wrapper has been disposed. A finished array has no such tie. It is a snapshot: writing into it does not touch the record, and later calls to the Set members do not show up in it. I state this in the comment on the budget getter, because a C# caller might otherwise assume that an array handed back by an object is live.

Lifetime needs no extra work in the new members. They never touch NativePtr themselves, so they need neither the unsafe modifier nor a KeepAlive of their own. The count methods call GC.KeepAlive(this) straight after their native call, and the element getters probably follow the same pattern. The array is not filled atomically, though. If another thread sets elements during the copy, the result can mix old and new values, just as a caller's own loop can today.

Two assumptions deserve a check on the native side. I start at index 0 and stop below the count, which is probably the convention, but the Module1 functions have the last word on it. A negative count would make the array allocation throw an OverflowException. I would leave that alone, since a negative length means the record is unusable and an empty result would only hide it.

Existing callers are unaffected, because no present signature or body changes. CBNom derives from this class, so it picks up the five members by inheritance. The header comment does have to change: its claim that every accessor makes one Module1 call would stop being true, so it should name the whole-array getters as the exception and say what they are built from.

A test should write distinct values to each array through the Set members, then compare each whole-array result with the indexed getter at every position and its length with the matching count. Using different values for period, credit and debit is what would catch a crossed pairing. It should also overwrite an element of a returned array and confirm that the indexed getter still gives the old value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDPersistentNom object so managed code can read and write its fields. Every
  * accessor passes NativePtr to one Module1 function, then either returns the result or stores the
- * given value, with nothing added beyond casts. A wrapper is built either from a typed pointer
+ * given value, with nothing added beyond casts. The whole-array getters are the exception: each
+ * loops over a count method and an indexed Get. A wrapper is built either from a typed pointer
  * plus an optional ownership flag, or from an IntPtr through __CreateInstance. The pointer is
  * handed to the CDIndexedPersistentObject base as its base native type. Scalar fields come as
  * Get/Set pairs, array-like fields as indexed Get/Set plus a count method, and sub-structures as
@@ -178,6 +179,20 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Copies every budget element into a new array, in index order. The array is a snapshot,
+        /// so changing it leaves the native object as it was.
+        /// </summary>
+        public double[] GetBudgetElements()
+        {
+            var __elements = new double[this.GetBudgetElementCount()];
+            for (int index = 0; index < __elements.Length; index++)
+            {
+                __elements[index] = this.GetBudgetElement(index);
+            }
+            return __elements;
+        }
+
         public unsafe int GetBudgetElementCount()
         {
             var __ret = Module1.aaun((global::CDPersistentNom*)this.NativePtr);
@@ -377,6 +392,19 @@
             var __ret = Module1.aatn((global::CDPersistentNom*)this.NativePtr, index);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Same kind of snapshot as GetBudgetElements, held as bytes.
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            var __elements = new byte[this.GetReservedElementCount()];
+            for (int index = 0; index < __elements.Length; index++)
+            {
+                __elements[index] = this.GetReservedElement(index);
+            }
+            return __elements;
         }
 
         public unsafe int GetReservedElementCount()
@@ -440,6 +468,19 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Snapshot of the period array alone, sized by its own count.
+        /// </summary>
+        public double[] GetPeriodElements()
+        {
+            var __elements = new double[this.GetPeriodElementCount()];
+            for (int index = 0; index < __elements.Length; index++)
+            {
+                __elements[index] = this.GetPeriodElement(index);
+            }
+            return __elements;
+        }
+
         public unsafe int GetPeriodElementCount()
         {
             var __ret = Module1.aatg((global::CDPersistentNom*)this.NativePtr);
@@ -461,6 +502,16 @@
             return __ret;
         }
 
+        public double[] GetCreditElements()
+        {
+            var __elements = new double[this.GetCreditElementCount()];
+            for (int index = 0; index < __elements.Length; index++)
+            {
+                __elements[index] = this.GetCreditElement(index);
+            }
+            return __elements;
+        }
+
         public unsafe int GetCreditElementCount()
         {
             var __ret = Module1.aatd((global::CDPersistentNom*)this.NativePtr);
@@ -480,6 +531,16 @@
             var __ret = Module1.aatb((global::CDPersistentNom*)this.NativePtr, index);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        public double[] GetDebitElements()
+        {
+            var __elements = new double[this.GetDebitElementCount()];
+            for (int index = 0; index < __elements.Length; index++)
+            {
+                __elements[index] = this.GetDebitElement(index);
+            }
+            return __elements;
         }
 
         public unsafe int GetDebitElementCount()
